Create and CreateMeta always drop bracket terms while folding, so a tree built from a sequence like a, b, +, (, c, * loses the grouping the user wrote. For CreateMeta this also breaks its promise that ToTagsList returns the original terms: the bracket's source term is gone, and the list comes back one term short. The only way to keep brackets today is TryFixStructure, which also inserts new brackets, sets no tags and reports changes. Callers need a way to fold terms with their written brackets kept, with or without tags, while every existing call keeps dropping them as before.

Both builders share the same fold. Each term pops its ArgsCount operands into an array, filling it from the back, and then the switch on term.Type decides what goes back on the stack. For TermType.Bracket the switch pushes items[0], the single operand, and pushes nothing for the bracket itself. Every other term becomes a new Entry, and in CreateMeta that Entry also gets Tag = term. So grouping never appears in the result, and the bracket's source term is never attached to any node.

That behaviour suits most callers. The numeric evaluator and the unit relations want the bare structure, and for them brackets are noise. But the documentation of CreateMeta says the Tag is kept "so that ToTagsList can return the original terms", and that is only half true. Take a, b, +, ( with one argument, c, *. CreateMeta gives *( +(a, b), c ) with tags on a, b, +, c and *. ToTagsList then returns those five terms, while the input had six. Anything that maps the tag list back onto positions in the source sequence, as a plot or editor region probably does, is off by one after each bracket.

The only path that keeps brackets now is TryFixStructure. It pushes new Entry(term.Text, term.Type, items) for every term, brackets included. But it does more than fold: it then runs TryCorrectParenthesis, which inserts new "(" nodes wherever its precedence rules say so. It sets no Tag at all, and its result mixes "brackets were added" with "the counts did not match". A caller that only wants the tree exactly as written cannot use it without getting extra brackets it did not ask for.

So the feature I want is a switch on the two builders: keep bracket terms as bracket nodes instead of folding them away. When the switch is off, nothing changes. When it is on, a bracket term is treated like any other term. It becomes an Entry with its own text and type and its popped operands as children, and in CreateMeta it carries its source term in Tag like every other node.

For the shape of the API I add a second overload of each method that takes a bool keepBrackets. The existing one-argument Create and CreateMeta stay, and they forward with false. I considered an optional parameter on the existing methods instead. It would compile for every present call, such as Entry.Create(arr), Entry.Create(termsB) and Entry.CreateMeta(math.Terms). But it replaces the public method, so an assembly compiled against the old signature would no longer bind. Two overloads avoid that and cost only a few lines.

I also considered pulling the fold out into one private helper that both builders call, with flags for tags and brackets. The two bodies are nearly identical, so that is tempting. But it moves code that is not part of this feature, and TryFixStructure's fold also counts terms, so it would still not fit a single helper cleanly. I keep the change inside the Bracket case of each switch. When keepBrackets is true, Create pushes new Entry(term.Text, term.Type, items) and CreateMeta pushes the same with { Tag = term }; otherwise both push items[0] as today. In keep mode that is literally the same node TryFixStructure builds for a bracket term, so the two paths agree on shape.

With the same six-term example and keepBrackets set, Create gives *( "("( +(a, b) ), c ). RecurseItemsCount becomes 6 instead of 5, and ToTermsList gives a, b, +, (, c, * back in input order. CreateMeta with the flag gives the same tree with every node tagged, so ToTagsList returns all six source terms, each the same object that was passed in. Without the flag both methods still return the five-node tree and the five-element lists.

A bracket-free sequence such as a, b, + gives the same tree in both modes, because the Bracket case is never reached. That is worth pinning in a test so the flag cannot silently change ordinary input.

Bracket terms whose ArgsCount is not one need a thought. Today a zero-argument bracket term would make items[0] throw IndexOutOfRangeException. In keep mode it instead becomes a leaf bracket node, and a bracket with two operands keeps both as children. I accept that difference. The keep mode's rule is simply "a bracket is a node like any other", exactly as in TryFixStructure, and the drop mode keeps its present behaviour byte for byte.

Everything else about the fold stays the same in both modes. Pop still throws InvalidOperationException when a term needs more operands than the stack holds. An empty sequence still returns null. If several trees are left, only the last pushed one is returned. I do not touch those lines.

Kept brackets have consequences further down. RecurseItemsCount, Contains and GetRevertedEnumerator now see the bracket nodes, because they are ordinary entries. The structural == treats a tree with a bracket node as different from the same tree without it, since the node texts and child counts differ at that level. That is the correct reading of "kept": the caller asked for the written form. If TryFixStructure later runs on such a shape, it will not wrap a child that is already a "(" bracket in the Function rules. For the operator rules the child's Type is Bracket, not Operator, so those checks pass it by.

Several comments have to follow the change. The file header says Create and CreateMeta drop bracket terms, and now that is only the default. The Create summary describes the drop as unconditional, and the CreateMeta summary says bracket terms are dropped and leave no Tag. The ToTagsList summary should state when the returned list reproduces the source sequence. I rewrite each of these to match the new lines, and I leave the short summaries on the one-argument overloads pointing at the two-argument forms.

For tests I want four cases. Create(terms, true) on the six-term example gives a tree whose ToTermsList has six entries, with "(" in fourth place. CreateMeta(terms, true).ToTagsList() returns exactly the input terms by reference. The one-argument forms still give five entries for that example. And for a sequence that needs no fixing and contains brackets, Create(terms, true) equals the entry produced by TryFixStructure on the same terms.

@@ -1,7 +1,8 @@
 /*
  * Represents an expression as a tree of nodes, each with text, a term type, child nodes and an
  * optional source term. The tree is built from a sequence of terms in postfix order and can be
- * turned back into one. Create and CreateMeta fold the sequence on a stack and drop bracket terms.
+ * turned back into one. Create and CreateMeta fold the sequence on a stack and drop bracket terms,
+ * unless they are asked to keep them as bracket nodes.
  * TryFixStructure keeps the brackets and then inserts new bracket nodes wherever the rules in
  * TryCorrectParenthesis require a child operator or function to be grouped. GetRevertedEnumerator
  * is the walk shared by counting, searching and the bracket pass; equality compares whole trees by
@@ -86,13 +87,24 @@
         }
 
         /// <summary>
+        /// Builds a tree from terms in postfix order and drops bracket terms; same as
+        /// Create(value, false).
+        /// </summary>
+        public static Entry Create(IEnumerable<Term> value)
+        {
+            return Create(value, false);
+        }
+
+        /// <summary>
         /// Builds a tree from terms in postfix order. Each term pops its ArgsCount operands off the
         /// stack, filling Items from the back so that Items[0] is the earliest operand, then pushes
         /// the new node. For example, a, b, + (2 args) pops b into Items[1] and a into Items[0]. A
-        /// bracket term is replaced by its single operand, so grouping is dropped. A term needing
-        /// more operands than the stack holds makes Pop throw InvalidOperationException.
-        /// </summary>
-        public static Entry Create(IEnumerable<Term> value)
+        /// bracket term is replaced by its single operand, so grouping is dropped, unless
+        /// keepBrackets is true: then it becomes a bracket node with its operands as children, the
+        /// same node TryFixStructure builds for it. A term needing more operands than the stack
+        /// holds makes Pop throw InvalidOperationException.
+        /// </summary>
+        public static Entry Create(IEnumerable<Term> value, bool keepBrackets)
         {
             Stack<Entry> stack = new Stack<Entry>();
             foreach (Term term in value)
@@ -106,9 +118,16 @@
 
                 switch (term.Type)
                 {
-                    //remove brackets
+                    //remove brackets unless asked to keep them
                     case TermType.Bracket:
-                        stack.Push(items[0]);
+                        if (keepBrackets)
+                        {
+                            stack.Push(new Entry(term.Text, term.Type, items));
+                        }
+                        else
+                        {
+                            stack.Push(items[0]);
+                        }
                         break;
                     //preserve everything else
                     default:
@@ -127,10 +146,20 @@
         }
 
         /// <summary>
+        /// Same folding as Create, with tags and with bracket terms dropped; same as
+        /// CreateMeta(value, false).
+        /// </summary>
+        public static Entry CreateMeta(IEnumerable<Term> value)
+        {
+            return CreateMeta(value, false);
+        }
+
+        /// <summary>
         /// Same folding as Create, but each new node keeps its source term in Tag so that
-        /// ToTagsList can return the original terms. Bracket terms are dropped and leave no Tag.
-        /// </summary>
-        public static Entry CreateMeta(IEnumerable<Term> value)
+        /// ToTagsList can return the original terms. Unless keepBrackets is true, bracket terms are
+        /// dropped and leave no Tag; with it they become bracket nodes tagged like any other node.
+        /// </summary>
+        public static Entry CreateMeta(IEnumerable<Term> value, bool keepBrackets)
         {
             Stack<Entry> stack = new Stack<Entry>();
             foreach (Term term in value)
@@ -144,9 +173,16 @@
 
                 switch (term.Type)
                 {
-                    //remove brackets
+                    //remove brackets unless asked to keep them
                     case TermType.Bracket:
-                        stack.Push(items[0]);
+                        if (keepBrackets)
+                        {
+                            stack.Push(new Entry(term.Text, term.Type, items) { Tag = term });
+                        }
+                        else
+                        {
+                            stack.Push(items[0]);
+                        }
                         break;
                     //preserve everything else
                     default:
@@ -500,7 +536,8 @@
 
         /// <summary>
         /// Same postfix order, but adds each node's Tag; nodes without one, such as those built by
-        /// Create, add null.
+        /// Create, add null. For a single tree built by CreateMeta with keepBrackets, this gives
+        /// back the source terms in their original order, brackets included.
         /// </summary>
         public List<Term> ToTagsList()
         {
